The log class states the same facts more than once. The four operation codes exist as two separate sets of numbers that have to be kept equal by hand, and the time stamp pads hour, minute and second with the same code three times, reading the clock anew for each. A stamp taken as the minute or hour turns can therefore be wrong. Each code should have one definition, and each stamp should describe a single moment. Code values, prefixes and both time formats stay as they are. The public codes may become fixed values, so dependent projects must be rebuilt.

There are two pieces of duplication here, and both carry a small risk beyond the extra lines. The operation codes are declared once as the private constants ERRO, INSERT, UPDATE and EXCEPTION, and again as the public fields ERR, INS, UP and EXC. The comment above the private set says that the two match, which is a promise that only the next person to touch either set can keep. The other duplication is in getHora, where one padding rule is written out three times.

The cause of the doubled codes is the switch on comandoOP. A case label must be a compile-time constant, and the public codes are plain static int fields, so they cannot serve as labels. The private set fills that gap. Once the public codes are constants themselves, the switch can use them directly and the private set has no purpose left.

I considered keeping the public fields and initialising them from the private constants. That would leave one set of numbers but still two sets of names, and the fields could still be assigned at run time. Today, if some code set ERR to 7, a call passing ERR would match no case and temp would stay empty, so the line would lose its prefix. With constants that mistake does not compile. A lookup array indexed by the code would also be shorter, but it needs a bounds check for unknown codes, which the switch already handles by leaving temp empty.

Turning a static field into a constant has consequences for callers, so I want to be clear about them. Reading LogStatic.ERR or LogStatic.UP as an argument compiles exactly as before, and that is how the program's callers use them; some pass a literal 0 instead, which still lands on ERR. Assigning to a code, or passing one by reference, would stop compiling. I expect nobody does either, but a search across the solution should confirm it.

There is also a build matter. An assembly compiled against the old fields refers to them as fields and would fail to find them at run time, because a constant is copied into the calling code when that code is compiled. Every project that uses these codes therefore has to be rebuilt together with this one. The values 0, 1, 2 and 3 do not change, so anything that holds the bare number keeps its meaning.

In getHora the repeated padding hides a subtler fault: System.DateTime.Now is read separately for the hour, the minute and the second. Suppose the hour is read just before ten o'clock and the other two just after. Then horaTempo is "9", minTempo is "0" and segTempo is "0", and the padded result is "09:00:00", almost an hour early. Reading the clock once gives either "09:59:59" or "10:00:00", and both of those are true moments. The window is very small, but in a log a stamp that jumps backwards is misleading.

A single DateTime.Now with a custom format covers both the padding and the single reading. The format "HH" is the 24-hour clock with two digits, and "mm" and "ss" pad in the same way, so no length checks are needed. At 9:05:03 the present code turns "9", "5" and "3" into "09", "05" and "03" and returns "09:05:03" for false and "090503" for true. The formats "HH:mm:ss" and "HHmmss" return exactly the same two strings. At 14:30:00 both ways give "14:30:00" and "143000".

One trap comes with the format string. In a custom date format the colon is not a literal character; it stands for the time separator of the culture in use. The present code joins the parts with a fixed ":", so a device whose regional settings use a dot would begin to write "09.05.03" if I passed no culture. Passing CultureInfo.InvariantCulture keeps the colon everywhere, and this is why System.Globalization has to be imported. A small helper that pads one number would avoid the culture question, but it would still need a local variable for the moment and three calls, so the format is the simpler choice.

The one-word comments inside the switch, such as "// insert" above the INS prefix, repeat what the label already says, so they go along with the old names. The prefix strings stay as they are, including the small mismatch in which UP yields "UPD". Aligning those would alter the text in the log, and someone may well search for it.

A test should pin the four codes to 0, 1, 2 and 3 and check that each produces its prefix, with an unknown code such as 9 leaving it empty. For the time, it should check that false gives eight characters with colons at the third and sixth positions and that true gives six digits. Running the same check under a culture whose time separator is not a colon guards the one detail that a later simplification could easily break. The turn of the hour is hard to test without a replaceable clock, and I do not think it justifies adding one.

@@ -8,6 +8,7 @@
 namespace UtilsBaseCF12
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
 	/// <summary>
@@ -15,15 +16,6 @@
 	/// </summary>
 	public class LogStatic
 	{
-		/// <summary>
-		/// These private codes match the public ERR, INS, UP and EXC values that callers pass to
-		/// EscreveLog(string, int).
-		/// </summary>
-		private const int ERRO = 0;
-		private const int INSERT = 1;
-		private const int UPDATE = 2;
-		private const int EXCEPTION = 3;
-
 		private void CriaArquivoCasoNaoExista()
 		{
 			try
@@ -73,10 +65,12 @@
 		/// <summary> caminho do arquivo de log de erro </summary>
 		private static string path = "";
 		
-		public static int ERR = 0;
-		public static int INS = 1;
-		public static int UP = 2;
-		public static int EXC = 3;
+		// Codes that callers pass to EscreveLog(string, int). They are constants because its
+		// switch uses them as case labels.
+		public const int ERR = 0;
+		public const int INS = 1;
+		public const int UP = 2;
+		public const int EXC = 3;
 		#endregion
 
 		/// <summary>
@@ -88,20 +82,16 @@
 			string temp = "";
 			switch(comandoOP)
 			{
-                case ERRO:
-                    // erro
+                case ERR:
                     temp = "ERR";
                     break;
-                case INSERT:
-                    // insert
+                case INS:
                     temp = "INS";
                     break;
-                case UPDATE:
-                    // update
+                case UP:
                     temp = "UPD";
                     break;
-                case EXCEPTION:
-                    // exception
+                case EXC:
                     temp = "EXC";
                     break;
 			}
@@ -156,23 +146,10 @@
         /// </summary>
         public static string getHora(bool formatoArquivo)
         {
-            string horaTempo = System.DateTime.Now.Hour.ToString();
-            string minTempo = System.DateTime.Now.Minute.ToString();
-            string segTempo = System.DateTime.Now.Second.ToString();
-
-            if (horaTempo.Length < 2)
-                horaTempo = "0" + horaTempo;
-
-            if (minTempo.Length < 2)
-                minTempo = "0" + minTempo;
-
-            if (segTempo.Length < 2)
-                segTempo = "0" + segTempo;
-
-            if (formatoArquivo)
-                return(horaTempo + minTempo + segTempo);
-            else
-                return(horaTempo + ":" + minTempo + ":" + segTempo);
+            // The clock is read once, so the three parts always belong to the same moment. The
+            // invariant culture keeps ":" as the separator whatever the regional settings are.
+            string formato = formatoArquivo ? "HHmmss" : "HH:mm:ss";
+            return DateTime.Now.ToString(formato, CultureInfo.InvariantCulture);
         }
 	}
 }
